Adding people to an existing chat room only half works. The selected users are announced to the server, but the room held by the page never gains them as participants and the saved copy is not updated. Their entries also stay selected and stay in the list, so a second add sends the same people again. I want adding people to update the room in memory and in storage, and to send only users who are not already members. The picker should then clear its selection and stop offering the new members, while keeping any filter in place.

Today `AddPeopleToChatRoom` takes the selection from the holder cache and builds a `joining` list of `ChatRoomParticipant` objects. It then throws that list away and emits one `AddUserToChatRoomEvent` naming the selected users. The comment above the emit says the server is expected to apply the change. That is true for everyone else, but the room this page holds is the same `ChatRoom` object the caller passed in. It keeps its old participant list, and `Database.SaveChatRoom` is never called for it. The `joining` list looks like the start of a local update that was never finished.

The selection is also left as it is. Every selected holder in `contacts` keeps `IsSelected` true, and `SelectedCount` keeps its value, because the page steps it with `+= 1` and `-= 1`. The list is not rebuilt either, so the users just added are still offered as candidates. If the page stays open, or the same view model is used again, the next add finds the same holders selected and sends the same users to the server a second time.

Here is an example. The room has participants with ids 5 and 7, the friends are 3, 5 and 9, and the user picks 3 and 9. Today the event names 3 and 9. `ChatRoom.Participants` is still {5, 7}, nothing is saved, both holders stay selected, `SelectedCount` is still 2, and 3 and 9 are still in `ContactList`. After the change the event still names 3 and 9, and `ChatRoom.Participants` becomes {5, 7, 3, 9}. The room is saved, every holder is deselected, `SelectedCount` becomes 0, and the rebuilt list is empty because every friend is now a member.

A second weakness sits in how current members are kept out of the list. Both `LoadFriends` and `FilterContacts` call `friends.Remove(participant)` on a `List<VideoChatUser>`. That depends on how equality is defined between a participant and a freshly loaded friend. The existing comment even says a participant with no matching friend leaves the list unchanged. Once the page adds participants it built itself from the holders, those objects are probably not equal to the friends reloaded from the database. The new members could then reappear in the list after a refresh. I will exclude by user id instead. A participant is passed where a `VideoChatUser` is expected, so its `Id` is probably the user id, the same key the cache uses in `wrap`. A `HashSet<int>` of participant ids makes this exact and cheap.

That exclusion logic appears twice, in `LoadFriends` and `FilterContacts`. Instead of fixing it twice I will move it into one private method. The method takes the friend list, drops members when `EditConversation` holds, wraps the rest through `wrap` and raises the `ContactList` notification. `LoadFriends` passes the full friend list. `FilterContacts` passes the list filtered by display name, and it keeps its `ContactList.Clear()` before the handoff so its observable behaviour is unchanged.

The refresh after an add must respect whatever the user typed. If a filter is active and the list falls back to the full set, the search box and the list no longer match. So the view model records the last filter. `FilterContacts` stores the raw filter text before lowering it, and `LoadFriends` resets it to null. The refresh after adding then calls `FilterContacts(currentFilter)`. That already sends a null or blank value to `LoadFriends` and anything else through the display-name match, so no extra branching is needed.

Another option is to emit an `InviteUserToChatRoomEvent` for each new participant, as `createChatRoom` does. I am not doing that. The server already gets the add event, and sending invites as well could make it apply the change twice. The socket traffic should stay exactly as it is. Another option is to remove the added users' holders from `contacts` so they can no longer be counted as selected. I prefer to deselect every holder and keep them. The cache exists so that selection survives filtering, and the id-based exclusion already keeps members out of the list.

Clearing the selection goes into a small private method that sets `IsSelected` to false on every cached holder and then sets `SelectedCount` to 0. The setter raises the notifications for `ShowChatRoomName`, `SelectedCount` and `AllowStartConversation`, so the start button and name field on the page update. The page also reads `SelectedCount` directly to show or hide the room name field, and it will see 0. `IsSelected` is assignable, since `wrap` already sets it in an object initializer.

Users who are already in the room are filtered out of the selection before anything is sent. Normally they cannot be selected, because they are not listed. But a holder selected before the room changed, for example one picked while a filter hid it, could still be marked. Sending such a user again would ask the server to add an existing member. With that filter in place, an empty selection means there is nothing to do. In that case the method only clears the selection and returns. It no longer emits an event that names nobody. I think that is the only change a server could notice, and it removes a pointless message.

The method will return the list of participants it added, instead of discarding `joining`. The page calls `ViewModel.AddPeopleToChatRoom ()` as a plain statement, so changing the return type from void still compiles and behaves the same there. The method stays synchronous, because nothing in it awaits. `Database.SaveChatRoom` is already called synchronously in `createChatRoom`, so saving here follows the same pattern. I will not call `ChatRoomsPageViewModel.AddChatRoom`. The room already exists in that list, and adding it again would probably create a duplicate entry.

The new participants are built with `new ChatRoomParticipant(ChatRoom.Id, user)`, as before. The same objects go into both `joining` and `ChatRoom.Participants`, so the returned list and the room agree. They are added before the room is saved and before the list is rebuilt. That order matters: `participantIds` reads `ChatRoom.Participants`, so the rebuilt list already leaves the new members out.

Some comments become false and need updating. The file header says adding people only sends one socket event. The comment on the removal loop describes equality-based removal, which is going away. The comment above the emit needs to say that the local room is now updated too. I will rewrite each of them to describe the new behaviour. The matching comment in `FilterContacts` about case-insensitive substring search stays, because that logic does not change.

A test should cover several things. Start with a room with participants {5, 7} and friends {3, 5, 9}, and check that the initial list holds 3 and 9 only. Select 3 and 9 and add them, then check three results: the room lists 5, 7, 3 and 9, exactly one add event names 3 and 9, and the returned list has two participants with the room id. Check that every holder is deselected, `SelectedCount` is 0, and the rebuilt list is empty. Apply a filter matching 9's display name, add 9, and check that `ContactList` is rebuilt under that filter rather than the full list. Calling the add with nothing selected should emit nothing and leave the participants unchanged. For a new conversation, where `OwnerId` is 0, the list should still contain every friend, because the exclusion only applies when `EditConversation` is true.

@@ -4,7 +4,9 @@
  * cached by user id, so loading or filtering the list reuses holders and keeps their selected
  * state. Starting a conversation posts the selected members to the web service, then copies the
  * server's room data into the held room, invites every participant over the socket and saves the
- * room. Adding people to an existing room sends one socket event naming the selected users.
+ * room. Adding people to an existing room sends one socket event naming the selected users who
+ * are not members yet, adds them to the held room and saves it, then clears the selection and
+ * refreshes the list under the current filter so the new members are no longer offered.
  */
 using Com.BribeRa.VideoChat.Models;
 using Com.BribeRa.VideoChat.Resources;
@@ -54,6 +56,10 @@
         // Every contact shown so far, so a filter keeps what was chosen.
         private readonly Dictionary<int, WrappedSelection<VideoChatUser>> contacts = new Dictionary<int, WrappedSelection<VideoChatUser>>();
 
+        // The last non-blank filter, or null when the full list is shown, so a refresh after
+        // adding people keeps what the user typed.
+        private string currentFilter;
+
         public ChatAddPeoplePageViewModel(ChatRoom conversation = null)
         {
             ChatRoom = conversation == null ? new ChatRoom() : conversation;
@@ -63,20 +69,31 @@
 
         public void LoadFriends()
         {
-            List<VideoChatUser> friends = Database.RetrieveFriendsAsUsers();
+            // The full list has no filter, so a later refresh shows everyone again.
+            currentFilter = null;
+            showContacts(Database.RetrieveFriendsAsUsers());
+        }
+
+        /// <summary>
+        /// Wraps the given friends for display. When editing, people already in the room are left
+        /// out by user id so they cannot be added twice, including members added from this page.
+        /// </summary>
+        private void showContacts(List<VideoChatUser> friends)
+        {
             if (EditConversation)
             {
-                foreach (ChatRoomParticipant participant in ChatRoom.Participants)
-                {
-                    // Removes people already in the room so they cannot be added twice; a
-                    // participant with no matching friend leaves the list unchanged.
-                    friends.Remove(participant);
-                }
+                var memberIds = participantIds();
+                friends = friends.Where(x => !memberIds.Contains(x.Id)).ToList();
             }
             ContactList = friends.Select(wrap).ToList();
             OnPropertyChanged("ContactList");
         }
 
+        private HashSet<int> participantIds()
+        {
+            return new HashSet<int>(ChatRoom.Participants.Select(participant => participant.Id));
+        }
+
         /// <summary>
         /// Returns the cached holder for a known id, so a user chosen before a filter is still
         /// marked when shown again.
@@ -103,6 +120,19 @@
         {
             return contacts.Values.Where(item => item.IsSelected)
                 .Select(wrappedItem => wrappedItem.Item).Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Deselects every cached holder, hidden or shown, and resets the count so the name field
+        /// and start button refresh.
+        /// </summary>
+        private void clearSelection()
+        {
+            foreach (var contact in contacts.Values)
+            {
+                contact.IsSelected = false;
+            }
+            SelectedCount = 0;
         }
 
 
@@ -119,23 +149,40 @@
             return await createChatRoom();
         }
 
-        public void AddPeopleToChatRoom()
-        {
-            var selection = getSelection();
+        /// <summary>
+        /// Sends the selected users to the server and mirrors the change in the held room, so the
+        /// room and its saved copy list the new members and the picker no longer offers them.
+        /// Returns the participants that joined, which is empty when nothing new was selected.
+        /// </summary>
+        public List<ChatRoomParticipant> AddPeopleToChatRoom()
+        {
+            var memberIds = participantIds();
+            // People already in the room are skipped, so a holder left selected from an earlier
+            // pick is not sent twice.
+            var selection = getSelection().Where(user => !memberIds.Contains(user.Id)).ToList();
             List<ChatRoomParticipant> joining = new List<ChatRoomParticipant>();
+            if (selection.Count == 0)
+            {
+                clearSelection();
+                return joining;
+            }
 
             foreach (VideoChatUser user in selection)
             {
                 var chatRoomParticipant = new ChatRoomParticipant(ChatRoom.Id, user);
                 joining.Add(chatRoomParticipant);
-
-            }
-
-            // The event is given the selected users, and the server is expected to apply the
-            // change.
+                ChatRoom.Participants.Add(chatRoomParticipant);
+            }
+
+            // The event is given the selected users and the server applies the change for the
+            // other members; the held room already lists them, so it is saved as it now stands.
             VideoChatApp.SocketServer.Emit("send", new AddUserToChatRoomEvent(ChatRoom.Id, selection).ToJObject());
-
-
+            Database.SaveChatRoom(ChatRoom);
+
+            // The new members drop out of the list, which is rebuilt under the same filter.
+            clearSelection();
+            FilterContacts(currentFilter);
+            return joining;
         }
 
         async private Task<ChatRoom> createChatRoom()
@@ -191,22 +238,14 @@
                 LoadFriends();
                 return;
             }
+            currentFilter = filter;
             var lowerFilter = filter.ToLower();
             // Matching is case-insensitive and by substring, and friends without a display name
             // never match a non-blank filter.
             var friends = Database.RetrieveFriendsAsUsers().Where(x => x.DisplayName != null && x.DisplayName.ToLower().Contains(lowerFilter)).ToList();
-            if (EditConversation)
-            {
-                foreach (ChatRoomParticipant participant in ChatRoom.Participants)
-                {
-                    friends.Remove(participant);
-                }
-            }
             // Only the list is replaced; the cache keeps every holder and its selection.
             ContactList.Clear();
-            ContactList = friends.Select(wrap).ToList();
-            OnPropertyChanged("ContactList");
-
+            showContacts(friends);
         }
     }
 }
